When accepting or refusing a week-CP invitation fails, the invitation is thrown away anyway. The user sees an error message, the panel stays gone, and there is no way to try again from it.

A failed answer should leave the invitation open. If its conversation is still the open one, the panel should come back with its original expiry. If the user has moved on, nothing should pop up over the other conversation, but the invitation should still be known. An invitation that was withdrawn or replaced by a newer one meanwhile must not return. Successful answers and error messages stay as they are.

Both answer methods do the same thing once the response arrives. They set InviteExpireTime to 0, remove the invitation from the list and clear currentInvitation if it is still the same object. In AcceptInvitation all of that happens before response.IsSuccess is checked, and the comment there says outright that nothing is left to retry. RefuseInvitation has the same order. So a brief network failure costs the user the invitation on this client, although the server has probably not recorded any answer.

The cleanup has to depend on the outcome. The simplest idea is to move it below the failure check, but that only keeps the data: the panel is already hidden and the countdown already stopped, so the user would have to reopen the conversation to see the invitation again. I also want both methods to follow one rule, since RefuseInvitation is described as a mirror of AcceptInvitation. One private method, SettleInvitation, takes the invitation and whether it was answered, and either drops it or keeps it. The existing toast, log and return in the failure branch can stay where they are.

Keeping it is not always right, because things can change while the request is pending. A push may have removed the invitation, or a newer one from the same inviter may have been added after it. If the old entry stayed ahead of a newer one, a lookup by inviter that takes the first match would probably find the stale one. Asking whether the last entry for that inviter is this very object covers both cases: a withdrawn invitation is no longer in the list, and a replaced one is no longer last. In either case the old cleanup runs exactly as it does today. I compare against the last entry rather than looking for any other entry, since an older leftover should not cause the current invitation to be dropped.

Whether to show the panel is a separate question, and currentInvitation == invitation is the natural test. It is only reliable if opening another conversation always changes that field. Handle(Conversation) and SetInvitationInfo probably have early exits, for instance for a conversation id that is not numeric, which would leave the old invitation in place. The panel could then reappear over an unrelated chat. I therefore clear the field as the first statement of both methods. Chat2View calls Handle directly on the view model for a conversation and also calls ReleaseResources, so both transitions can really happen during a request.

Take an invitation from inviter 42 with an expiry of 5000, where the accept request fails and nothing else happens. With the present lines its InviteExpireTime becomes 0, it leaves the list and currentInvitation becomes null. With the new lines the expiry stays 5000, the invitation stays listed and current, and InitView is called for it. If the request succeeds, the new lines give the same zero, removal and null as before.

Now suppose the user opens conversation 77 while that request is pending. The current field is cleared on entry, so when the failure arrives it no longer refers to the invitation from 42. The entry stays in the list with expiry 5000 and InitView is not called, so 77 is undisturbed. Reopening 42 should then find it without a new fetch, though that depends on the lookup in Handle.

An invitation can also expire while the request is pending. I expect InitView to deal with that, because it should evaluate the remaining time as it shows the panel, so I add no separate clock check. The cost of this approach is that a permanent rejection by the server also brings the panel back, and each attempt repeats the error until the invitation expires or a push removes it. I accept that, since these lines only distinguish success from failure.

Tests should pin down a failed accept and a failed refuse with the conversation unchanged, a failure after switching to a numeric and to a non-numeric conversation, and a failure after a withdrawal or a newer invitation. A success should still empty the list. Several comments become untrue, including the opening description, the note on currentInvitation and both method summaries, so they need to say that only a successful answer drops the invitation for certain.

@@ -5,8 +5,8 @@
  * the partner's player info when none is cached. InitView then copies it to the bound properties,
  * shows the panel and starts a one-second countdown. WeekCPInvitePush events add or drop entries
  * and can show the panel for the open conversation, while Accept and Refuse answer the server and
- * drop the invitation. Conversation selection and pushes do nothing while the WeekCpFunction
- * switch is off.
+ * drop the invitation on success; after a failure it stays open for another try. Conversation
+ * selection and pushes show nothing while the WeekCpFunction switch is off.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +170,7 @@
         private long currentConvId = -1;
         /// <summary>
         /// The invitation the panel shows, or null. Timer_Tick, Accept, Refuse and ReleaseResources
-        /// clear it.
+        /// clear it, and so does opening a conversation.
         /// </summary>
         private Invitation currentInvitation;
         /// <summary>
@@ -201,6 +201,8 @@
         /// </summary>
         public async void Handle(Conversation message)
         {
+            // A pending answer that fails later must not bring its panel back over this conversation.
+            currentInvitation = null;
             UserLogHelper.ReportUserLogToDongCha("IM", "OneWeekCpImInvitedViewModel", "Handle(Conversation message)");
 
             timer.Stop();
@@ -274,6 +276,8 @@
         /// </summary>
         public void SetInvitationInfo(Conversation message, UserBean friendInfo)
         {
+            // Cleared first for the same reason as in Handle(Conversation).
+            currentInvitation = null;
             timer.Stop();
             InvitedViewVisibility = Visibility.Collapsed;
 
@@ -440,7 +444,7 @@
 
         /// <summary>
         /// Accepts the shown invitation. The panel is hidden and the countdown stopped before the
-        /// request is sent, whatever the outcome.
+        /// request is sent; a failure brings them back while the invitation is still current.
         /// </summary>
         public async void AcceptInvitation()
         {
@@ -461,22 +465,10 @@
                 var reqTask = new RespondWeekCPInvite(req).Execute<Pb.RespondWeekCPInviteRes>();
                 var response = await reqTask;
 
-                // The invitation is dropped whether or not the request succeeds, so after a failed
-                // accept nothing is left to retry from this panel until the invitation is added
-                // again.
-                invitation.InviteExpireTime = 0;
                 // The id is copied before the invitation is dropped, since it is needed for the
                 // web page URL.
                 string firstInvitationId = invitation.InvitationId;
-                if (invitations.Contains(invitation))
-                {
-                    invitations.Remove(invitation);
-                }
-                // Cleared only if no other invitation became current during the await.
-                if (currentInvitation == invitation)
-                {
-                    currentInvitation = null;
-                }
+                SettleInvitation(invitation, response.IsSuccess);
 
                 if(!response.IsSuccess)
                 {
@@ -504,8 +496,8 @@
         }
 
         /// <summary>
-        /// Mirrors AcceptInvitation with the refuse response type. The invitation is dropped on
-        /// failure too, and only a success is reported.
+        /// Mirrors AcceptInvitation with the refuse response type, including the second chance
+        /// after a failure. Only a success is reported.
         /// </summary>
         public async void RefuseInvitation()
         {
@@ -524,15 +516,7 @@
                 var reqTask = new RespondWeekCPInvite(req).Execute<Pb.RespondWeekCPInviteRes>();
                 var response = await reqTask;
 
-                invitation.InviteExpireTime = 0;
-                if (invitations.Contains(invitation))
-                {
-                    invitations.Remove(invitation);
-                }
-                if (currentInvitation == invitation)
-                {
-                    currentInvitation = null;
-                }
+                SettleInvitation(invitation, response.IsSuccess);
 
                 if (!response.IsSuccess)
                 {
@@ -583,6 +567,30 @@
             catch (Exception ex)
             {
                 Log.L.Error("One week cp invitation panel release resources failed:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops an answered invitation. After a failed answer it is kept instead, and shown again
+        /// if still current, unless a push removed it or a newer one from the same inviter came.
+        /// </summary>
+        private void SettleInvitation(Invitation invitation, bool isAnswered)
+        {
+            if(!isAnswered && invitations.LastOrDefault(t => t.InviterId == invitation.InviterId) == invitation)
+            {
+                if(currentInvitation == invitation)
+                {
+                    InitView();
+                }
+                return;
+            }
+
+            invitation.InviteExpireTime = 0;
+            invitations.Remove(invitation);
+            // Cleared only if no other invitation became current during the request.
+            if(currentInvitation == invitation)
+            {
+                currentInvitation = null;
             }
         }
 
